When a long document or a large selection is analysed, the progress display shows "开始标准分析" at 2 and then nothing until it jumps to 10 when the whole text is done. On big files this looks like the add-in has hung. The form should get intermediate progress between those two points, in step with how many paragraphs have been analysed. The start and end messages stay as they are.

AnalysisDocument sends one progress update with Progress 2 before it reads the text. It then splits the text at '\r' and calls MatchDataInParagraph once per paragraph in a plain for loop. Nothing else is sent until the loop ends and the 10 update, "结构化数据录入完成", goes out. Each paragraph can do regex matching, parsing and a database insert per match through _dataService.AddStd. So the silent stretch grows with the document, and on a long file the user only sees a frozen bar. The loop already knows how many paragraphs there are and which one it is on, so that is the natural place to measure progress.

I will map the number of finished paragraphs onto the range between the two existing values, 2 + done * 8 / total, using integer division. I report it only when the value changes and only while it is below 10. The existing 10 message stays the single report of completion, and the form gets at most a handful of extra BeginInvoke calls rather than one per paragraph. A document can have thousands of paragraphs, and flooding the UI thread with messages would slow the analysis it is describing. I put the calculation in a small private helper that takes and returns the last reported value. That keeps the loop readable and keeps the throttling in one place. Counting matches instead of paragraphs would mean running the pattern twice, so paragraphs are the cheaper and honest unit.

The message carries the paragraph counter, for example "正在分析段落 3/4". It uses the same anonymous shape, with Progress and Message, that the existing calls use, so whatever the form's UpdateProgress reads from it still works. The helper only posts while uc.IsHandleCreated is true, like the guard in the catch block. A form closed mid-run then does not turn a progress tick into a failed analysis. Split always returns at least one element, so the total is never zero, but the helper still returns early when it is, to be safe. The loop's offset bookkeeping, paraStart += paras[p].Length + 1, and the concatenation into re stay exactly as they are. Error paragraphs are still reported only after the loop.

For four paragraphs, today the form sees 2 and then 10. With the new lines it sees 2, then 4, 6 and 8 after the first three paragraphs. The fourth computes 10 and is skipped, and the final 10 follows as before. For 100 paragraphs the first paragraphs compute 2 and are skipped. At the 13th paragraph 2 + 104 / 100 gives 3, so the first new update goes out, and the values climb one step at a time up to 9.

A test should check that, for a given paragraph count, the reported values are strictly increasing. They should stay between 3 and 9, and a one-paragraph text should add no extra update at all.

@@ -248,6 +248,32 @@
         }
 
 
+        /// <summary>
+        /// 按已分析段落数上报进度，区间 2~10（不含两端），仅在进度值变化时回调
+        /// </summary>
+        /// <param name="done">已分析的段落数</param>
+        /// <param name="total">段落总数</param>
+        /// <param name="lastProgress">上次上报的进度值</param>
+        /// <returns>本次之后的进度值</returns>
+        private int ReportParagraphProgress(int done, int total, int lastProgress)
+        {
+            if (total <= 0)
+            {
+                return lastProgress;
+            }
+            var progress = 2 + done * 8 / total;
+            // 10 由分析结束时的“结构化数据录入完成”上报
+            if (progress >= 10 || progress == lastProgress)
+            {
+                return lastProgress;
+            }
+            if (uc.IsHandleCreated)
+            {
+                uc.BeginInvoke(_updateProgress, new { Progress = progress, Message = $"正在分析段落 {done}/{total}" });
+            }
+            return progress;
+        }
+
         public void AnalysisDocument()
         {
             try
@@ -287,8 +313,12 @@
                 var file = SecurityUtil.MD5(Varaint.wdapp.ActiveDocument.FullName);
                 // Adds 1 for the '\r' removed by Split; for example, paragraphs "ab" and "cde"
                 // start at 0 and 3.
+                var lastProgress = 2;
                 for (int p = 0; p < paras.Length; paraStart += paras[p].Length + 1, p++)
+                {
                     re += MatchDataInParagraph(paras[p], p, file, paraStart);
+                    lastProgress = ReportParagraphProgress(p + 1, paras.Length, lastProgress);
+                }
 
                 // Any paragraph error turns into one generic exception, which the catch below
                 // passes to the form as a failed result.
